When a boot message on the remote LCD page is too long for the chosen font, it is cut at a fixed position, even if that position lies in the middle of a character. An emoji can lose its second half and leave an invalid string in the configuration, and an accented letter typed as a letter plus a combining mark can lose its accent. Cutting should leave out such a character whole, both when a message is entered and when a smaller font is chosen. The result may then be slightly shorter than the maximum. Messages that fit, and plain text, must behave as they do today.

The boot message gets shortened in two spots. The BootMessage setter compares text.Length with BootMessageMaxLength and takes Substring from 0 up to that limit. The SelectedFont setter does the same to the stored message with MaxLengths[index] once a new font size has been taken. Both count UTF-16 code units, and both cut at exactly the limit without looking at what stands on either side of it.

That is fine as long as every character is one code unit, but a .NET string does not promise that. A character outside the basic plane takes two units, a surrogate pair, and a letter can be followed by a separate combining mark. If the limit falls between the two parts, the first part stays and the second is lost. With a pair, what remains is a lone high surrogate, which is not valid text and which most encoders replace or reject. With a combining mark, the text stays valid but says something else, because the accent has silently gone.

Take the third font in FontList, for which a hundred letters a are expected to end up as 24/24 in MessageLength, so the limit is 24. A message of 23 letters a followed by U+1F600 has length 25. Today the cut keeps 24 units: the 23 letters and the high surrogate D83D. After the change it keeps the 23 letters only. A message of 23 letters a, then e, then U+0301, then b has length 26. Today it becomes the 23 letters and a bare e; afterwards it becomes the 23 letters, because the accented letter does not fit as a whole.

The narrow remedy is to check whether the last kept unit is a high surrogate and step back by one. It mends the invalid string but leaves the accent case wrong, and I would rather settle the question of where a cut may fall once. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, and it treats both surrogate pairs and combining sequences as units. The right cut is the largest start index that does not exceed the limit. This needs one import and a short loop, and I write no Unicode tables of my own.

Since the rule is now more than a Substring call, I want it in one private static helper that both setters call. It returns the text untouched when it already fits, so the length checks in the setters become redundant and can go. One small consequence is that the font setter now assigns BootMessage even when nothing was cut. It assigns the same string back inside an Edit that is already changing the font size, so this is probably invisible, assuming the property on the configuration object is a plain one.

The boundaries deserve care. An element that starts exactly at the limit is the first one dropped, and everything before it fits, so the comparison must be start > maxLength and not >=. With 22 letters a, U+1F600 and b, the start indexes end in 22 and 24, and the cut at 24 keeps the emoji. For plain text every index is a start, so the result has exactly the maximum length, as now. If a single element at the very front is longer than the limit, for instance a letter under dozens of marks, the result is empty; I accept that over showing a fragment.

The limit itself stays as it is and is still counted in code units. I do not know how the device counts, and that is no part of this problem. What a user can notice is that a message that was cut may now show a length just below the maximum. The comments that promise a cut to the maximum length therefore have to say at most.

A test should enter the emoji message under the third font and expect the 23 letters, and should do the same with the combining accent. It should also enter the message under a larger font and then switch to the third, since that is the other path. The exact fit with the emoji ending at 24 pins the comparison, and the existing 24/24 expectation covers plain text.

@@ -1,12 +1,13 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.RemoteLCD
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using RA.CCW.Micro800.Globalization;
     using TorvaZa.GarriTia.Micro800DeviceDetailsDataModel;
 
     /// <summary>
     /// The remote LCD page: load the serial port settings, the boot message and its font size (the message is
-    /// cut to the font's maximum length), the display time, and the settings every LCD has.
+    /// cut to at most the font's maximum length), the display time, and the settings every LCD has.
     /// </summary>
     public class RemoteLCDViewModel : LCDViewModelBase<RemoteLCDObject>
     {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// The boot message; a longer text is cut to BootMessageMaxLength.
+        /// The boot message; a longer text is cut to at most BootMessageMaxLength, never inside a character.
         /// </summary>
         public string BootMessage
         {
@@ -50,18 +51,15 @@
 
             set
             {
-                string text = value ?? string.Empty;
-                if (text.Length > BootMessageMaxLength)
-                {
-                    text = text.Substring(0, BootMessageMaxLength);
-                }
+                string text = CutToLength(value ?? string.Empty, BootMessageMaxLength);
 
                 Edit(c => c.BootMessage != text, c => c.BootMessage = text);
             }
         }
 
         /// <summary>
-        /// The font size as shown in FontList; a smaller font cuts the boot message to its maximum length.
+        /// The font size as shown in FontList; a smaller font cuts the boot message to at most its maximum
+        /// length, never inside a character.
         /// </summary>
         public string SelectedFont
         {
@@ -78,10 +76,7 @@
                     c =>
                     {
                         c.FontSize = (RemoteLCDFontSize)index;
-                        if (c.BootMessage.Length > MaxLengths[index])
-                        {
-                            c.BootMessage = c.BootMessage.Substring(0, MaxLengths[index]);
-                        }
+                        c.BootMessage = CutToLength(c.BootMessage, MaxLengths[index]);
                     });
             }
         }
@@ -112,5 +107,31 @@
         {
             get { return Config == null ? RemoteLCDFontSize.Small : Config.FontSize; }
         }
+
+        /// <summary>
+        /// Cuts a text to at most maxLength, counted as string.Length counts. A surrogate pair, or a letter
+        /// with its combining marks, that would cross the limit is left out whole, so the result can be
+        /// shorter than maxLength.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+
+                length = start;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
